Building a declaration file by file is error-prone today. SoLuongFile is a plain string that nothing keeps in step with the ToKhais list, so it is easy to send a count that does not match the FileToKhai elements, or no count at all. For each entry, NoiDungFile and DoDaiFile also have to be filled separately by hand, with the base64 encoding and length formatting repeated at every call site. I want a supported way to add an entry and have the count follow it. I also want a way to set an entry's content from raw bytes so that its text and length always agree.

The hồ sơ model is a set of string properties for XmlSerializer. BaoHiemDienTuThongTinHoSo carries SoLuongFile next to the ToKhais list, and the comment above SoLuongFile already admits the gap: nothing derives it from ToKhais.Count, so every caller has to set it. If a caller forgets, SoLuongFile stays null. A null string on a plain XmlElementAttribute is simply omitted, so the document goes out with a ToKhais wrapper holding entries and no count element. If a caller sets the count and later appends another entry, the count is stale.

There is a subtlety in what the count should be. The XmlArrayItemAttribute on ToKhais has IsNullable = false, so null entries in the list are skipped when writing. A count taken from ToKhais.Count would therefore overstate the number of FileToKhai elements whenever the list holds a null. The number that matches the document is the number of non-null entries, and that is what I will compute.

I considered turning SoLuongFile into a computed getter over ToKhais. That changes its behaviour for callers who set it explicitly today, and XmlSerializer needs a settable property to deserialize it, so a read-only or ignored setter would quietly drop incoming values. Instead I keep the property as it is and add two methods on BaoHiemDienTuThongTinHoSo. UpdateSoLuongFile counts the non-null entries and writes the count with the invariant culture. AddToKhai appends an entry and then calls it. Callers who still assign SoLuongFile by hand keep working, and the comment changes to say which paths keep the two in step. Methods are not serialized, so the requirement that every serialized member of this class carries an Order is unaffected.

AddToKhai rejects a null entry with ArgumentNullException. A null entry would be skipped on output anyway, so adding one is almost certainly a mistake, and failing at the call site is clearer than a silent omission. The method also tolerates a caller having set ToKhais to null. The constructor always creates the list, but the setter is public, so AddToKhai creates a new list in that case rather than throwing a NullReferenceException. UpdateSoLuongFile treats a null list as zero entries.

On BaoHiemDienTuThongTinHoSoFileToKhai, NoiDungFile and DoDaiFile describe the same content but are set independently. I add SetNoiDungFile(byte[]), which stores Convert.ToBase64String of the bytes in NoiDungFile and the byte count in DoDaiFile, formatted with the invariant culture. I am taking DoDaiFile to be the length of the original file rather than of the base64 text, which fits its name. That is probably what the receiving side expects, but it still has to be checked against the format. A null array throws ArgumentNullException. An empty array gives an empty NoiDungFile and a DoDaiFile of "0".

For convenience I add a constructor overload that takes the code, description, file name, file type and content and calls SetNoiDungFile. The parameterless constructor stays, because XmlSerializer needs it. The existing construction of NoiDung and its children elsewhere in the program is unchanged.

An example: a hồ sơ with two entries added through AddToKhai currently has to have SoLuongFile set by hand. If it is not, the element is missing. With the new methods SoLuongFile reads "2". If a caller then puts a null into the list directly and calls UpdateSoLuongFile, it still reads "2", matching the two FileToKhai elements written. For an entry created from the bytes 1, 2, 3, NoiDungFile becomes "AQID" and DoDaiFile becomes "3". Before, both had to be computed separately by the caller.

Tests should pin down several cases. AddToKhai on a fresh hồ sơ yields a count of "1" and a serialized SoLuongFile element. Nulls in the list do not count. A null ToKhais is recreated by AddToKhai. SetNoiDungFile round-trips through Convert.FromBase64String to the original bytes, and its DoDaiFile equals the byte length. Serializing an object built only through the new paths should still produce the element order the Order attributes define.

@@ -82,7 +82,8 @@
         public string NgayLap { get; set; }
 
         /// <summary>
-        /// Nothing here derives this from ToKhais.Count, so the caller keeps the two in step.
+        /// Not derived automatically from ToKhais. AddToKhai and UpdateSoLuongFile set it to the
+        /// number of non-null entries; a caller who edits the list directly keeps the two in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public string SoLuongFile { get; set; }
@@ -106,6 +107,47 @@
             // wrapper entirely.
             this.ToKhais = new System.Collections.Generic.List<BaoHiemDienTuThongTinHoSoFileToKhai>();
         }
+
+        /// <summary>
+        /// Appends an entry to ToKhais and brings SoLuongFile up to date. A null list is replaced
+        /// with a new one first.
+        /// </summary>
+        public void AddToKhai(BaoHiemDienTuThongTinHoSoFileToKhai toKhai)
+        {
+            if (toKhai == null)
+            {
+                throw new System.ArgumentNullException("toKhai");
+            }
+
+            if (this.ToKhais == null)
+            {
+                this.ToKhais = new System.Collections.Generic.List<BaoHiemDienTuThongTinHoSoFileToKhai>();
+            }
+
+            this.ToKhais.Add(toKhai);
+            this.UpdateSoLuongFile();
+        }
+
+        /// <summary>
+        /// Sets SoLuongFile to the number of entries that will be written. Null entries are skipped
+        /// and a null list counts as zero.
+        /// </summary>
+        public void UpdateSoLuongFile()
+        {
+            int count = 0;
+            if (this.ToKhais != null)
+            {
+                foreach (BaoHiemDienTuThongTinHoSoFileToKhai toKhai in this.ToKhais)
+                {
+                    if (toKhai != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            this.SoLuongFile = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class BaoHiemDienTuThongTinHoSoFileToKhai
@@ -128,8 +170,32 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = false)]
         public string NoiDungFile { get; set; }
 
+        /// <summary>
+        /// Stores the content as base64 in NoiDungFile and its length in bytes in DoDaiFile, so the
+        /// two always describe the same file.
+        /// </summary>
+        public void SetNoiDungFile(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            this.NoiDungFile = System.Convert.ToBase64String(content);
+            this.DoDaiFile = content.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public BaoHiemDienTuThongTinHoSoFileToKhai()
         {
         }
+
+        public BaoHiemDienTuThongTinHoSoFileToKhai(string maToKhai, string moTaToKhai, string tenFile, string loaiFile, byte[] content)
+        {
+            this.MaToKhai = maToKhai;
+            this.MoTaToKhai = moTaToKhai;
+            this.TenFile = tenFile;
+            this.LoaiFile = loaiFile;
+            this.SetNoiDungFile(content);
+        }
     }
 }
